A payment import rule control can only grow at its right end, and a rule that is already there cannot change place. The order matters, because the saved model takes one element per rule in that order, so fixing a misplaced rule means removing rules and entering them again.

Users should be able to insert a rule just right of the current one and move the current rule one place left or right, both from hosting code and with Alt+Insert, Alt+Left and Alt+Right. The keys stay inactive for rule type 1 (delete). Control names and tab order should always follow the visible order, also after a removal. Adding still appends.

The control keeps its children in a list and shows them as a row of left-docked controls, each followed by its own splitter. The header comment says that the conversion to and from the model yields one element per child in list order, so the position of a child is data and not only looks. Yet the only way to place a child is AddPayImpRuleDomain, which takes PayImpRuleDomainCtrls.Count as the index and calls Add on the list. Nothing in that path lets a caller choose a position.

Take three rules A, B and C with A current, and a user who needs D between A and B. Today AddPayImpRuleDomain gives D index 3 and the list reads A, B, C, D. The only way to reach A, D, B, C is to remove B and C and enter them again after D. With the new insertion the index is the current index plus one, here 1, and the list becomes A, D, B, C at once.

There is a smaller flaw in the same area. A child gets its Name and TabIndex from its index at creation, and removal never revises them. With children 0, 1 and 2, removing the first leaves the names ending in 1 and 2. The next add takes the count, 2, and produces a second PayImpRuleDomainCtrl_2 with a second TabIndex of 2. Once children can be inserted and moved this would be the normal state rather than an occasional one, and the Tab key would jump around the row. So numbering has to follow position in every path, removal included.

I keep AddPayImpRuleDomain as an append. Callers expect it to return the index of a child at the end, and filling the control from a model probably relies on successive adds arriving in the model's order. Changing it to insert beside the current child would give existing callers a different result whenever the current child is not the last one. A separate public InsertPayImpRuleDomain is the compatible route, and both share one private method that creates the child at a given index.

The body of today's add method becomes that shared method almost untouched, because it already does the right things: it creates the child, copies VoucherID and RuleType, attaches the splitter through Tag, clears the old highlight, and focuses the new child. Only the list call changes from Add to Insert, and the current index becomes the given one instead of Count - 1. For an append these are the same number. The message box and the -1 return move out to the public methods, so an add that fails still shows the same text and still returns -1, while insertion has a text of its own.

The visible order needs more care than the list. Docking works from the back of the z-order to the front, which is why the present code brings a new child and then its splitter to the front to place them at the right end. After an insertion the new pair is therefore rightmost, although it belongs in the middle. Bringing each later child and its splitter forward, in list order, puts them to the right of the new pair again. In the A, D, B, C example, arranging starts at index 2 and touches B and C only, while A stays where it is.

I considered SetChildIndex with computed positions. It would work, but it needs arithmetic over pairs in a collection that runs in the opposite direction to the list, and it silently depends on no other control living in the collection. Repeating BringToFront from a start index uses the mechanism the control already relies on and is easier to check. The cost is a few extra z-order changes, and suspending layout around the loop keeps that to one layout pass.

A move takes the current child out of the list and puts it back one place away, then arranges from the smaller of the two indexes. With A, B, C and B current, moving left gives B, A, C, the current index becomes 0, and arranging starts at 0. The highlight needs no work: the border colour is set on the child itself and travels with it, so only the index has to follow.

The bounds check in the move has one trap. With no current child the index is -1, and moving right would compute target 0, which looks valid whenever the list has a child. So the old index is tested first. That order also means a move before Initialize returns false without touching a list that does not exist yet, which fits a host that starts with PayImpRuleDomainCtrls set to null. At either end of the row the move returns false and changes nothing, so a host can tell whether anything happened.

Insertion also needs a fallback. When nothing is current, or the current index lies past the end of the list, it appends. The second case can arise if Initialize runs again and replaces the list while the old index survives; without the upper bound, List.Insert would throw after the controls had already been put on the form.

Focus deserves some thought. If a move is started from a button in the host, the moved child should receive focus, as happens after adding and removing. If it is started from the keyboard, focus is already somewhere inside the child, and calling Focus again could throw the user back to its first field. So I only call Focus when ContainsFocus is false. The moved child is then scrolled into view, since the row can be wider than the control.

For the keyboard I override ProcessCmdKey, because a focused field passes command keys up through its parents before treating them as input. Alt with the arrows avoids the word movement and selection that text boxes give Ctrl+Left and Ctrl+Shift+Left. Rule type 1 means delete, where reordering makes no sense, so the keys go to the base class there. Alt+Insert ignores auto-repeat, since a key held too long would otherwise fill the row with empty rules, whereas repeating a move is useful. The public methods do not look at the rule type; a host that calls them decides for itself.

One thing remains to be checked: the child's constructor receives the index as well, and I pass the insertion position. After an insertion an older child may have been built with the same number. That can already happen today after a removal followed by an add, so it is probably harmless, but if the child shows that number to the user it would need a way to update it.

Tests should pin down the list order and the left-to-right positions together, because either can be right while the other is wrong. Useful cases are inserting beside the first of three, inserting with nothing current, moving at both ends, and moving right with no current child. Removing the first of three and then adding should give names ending in 0, 1 and 2 with matching TabIndex values. A plain series of adds should still return 0, 1, 2 and keep that order. Finally, a moved child should carry its splitter along and still be removable as a pair afterwards.

@@ -2,8 +2,10 @@
  * Hosts a row of rule-domain child controls for payment import rules, each docked left and
  * followed by its own Splitter, and marks one of them as current through its border colour.
  * Initialize must run first, since it creates the child list and loads match types from the rule
- * service. Adding and removing keep the control collection, the list and the current index in
- * step, and a child's Enter event makes it current. GetPayImpRule and SetPayImpRule convert
+ * service. Adding, inserting, moving and removing keep the control collection, the list and the
+ * current index in step, and each child's name and tab index follow its position. A child's Enter
+ * event makes it current. Alt+Insert inserts a child to the right of the current one, Alt+Left and
+ * Alt+Right move the current one. GetPayImpRule and SetPayImpRule convert
  * between the children and a model with one element per child, in list order.
  */
 using System.ComponentModel;
@@ -169,11 +171,54 @@
         {
             try
             {
-                //新建的DataRightDomain的序号
-                int payImpRuleDomainIndex = PayImpRuleDomainCtrls.Count;
-
-                // The new child's index is the list count before adding, which is also its
-                // position once added; with two children, the new one gets 2.
+                // Always appends, whichever child is current, so that children added one after
+                // another keep the order of the calls; with two children, the new one gets 2.
+                return CreatePayImpRuleDomain(PayImpRuleDomainCtrls.Count);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex, "添加导入规则域时出现异常!");
+                // Errors are shown to the user here rather than thrown, and -1 is returned instead
+                // of an index.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在当前规则域的右侧插入导入规则域，没有当前规则域时加到最后
+        /// </summary>
+        ///<returns>新插入的数据导入规则域序号，出现异常时返回-1</returns>
+        public int InsertPayImpRuleDomain()
+        {
+            try
+            {
+                int insertIndex = PayImpRuleDomainCtrls.Count;
+                // Without a usable current child the new one goes to the right end.
+                if (curPayImpRuleDomainCtrlIndex > -1
+                    && curPayImpRuleDomainCtrlIndex < PayImpRuleDomainCtrls.Count)
+                {
+                    insertIndex = curPayImpRuleDomainCtrlIndex + 1;
+                }
+                return CreatePayImpRuleDomain(insertIndex);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex, "插入导入规则域时出现异常!");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在指定位置创建导入规则域，并将其设置为当前的规则域
+        /// </summary>
+        /// <param name="payImpRuleDomainIndex">新规则域的序号，等于集合个数时加到最后。</param>
+        ///<returns>新建的数据导入规则域序号</returns>
+        private int CreatePayImpRuleDomain(int payImpRuleDomainIndex)
+        {
+            try
+            {
+                // The index is the position the child takes in the list; name and tab index are
+                // derived from it.
                 PayImpRuleDomainCtrl payImpRuleDmCtrl = new PayImpRuleDomainCtrl(payImpRuleDomainIndex);
                 payImpRuleDmCtrl.Dock = DockStyle.Left;
                 payImpRuleDmCtrl.Name = "PayImpRuleDomainCtrl_" + payImpRuleDomainIndex.ToString();
@@ -184,15 +229,16 @@
                 payImpRuleDmCtrl.RuleType = RuleType;
                 this.Controls.Add(payImpRuleDmCtrl);
                 // Bringing each new control to the front makes it dock after the existing ones, so
-                // the child and then its splitter line up to the right of earlier children.
+                // the child and then its splitter line up to the right of earlier children. Children
+                // that belong to the right of the new one are brought forward after it below.
                 payImpRuleDmCtrl.BringToFront();
 
                 Splitter splitter = new Splitter();
                 splitter.Name = "splitter_" + payImpRuleDomainIndex.ToString();
                 splitter.TabStop = false;
 
-                // Tag keeps the splitter so RemoveCurrentPayImpRuleDomain can remove the pair
-                // together.
+                // Tag keeps the splitter so that removing, moving and renumbering can treat the
+                // pair together.
                 payImpRuleDmCtrl.Tag = splitter;
                 this.Controls.Add(splitter);
                 splitter.BringToFront();
@@ -201,9 +247,13 @@
                 // made current.
                 ClearCurrentDataRightDomain();
 
-                PayImpRuleDomainCtrls.Add(payImpRuleDmCtrl);
-
-                SetCurrentPayImpRuleDomain(payImpRuleDomainCtrls.Count - 1);
+                PayImpRuleDomainCtrls.Insert(payImpRuleDomainIndex, payImpRuleDmCtrl);
+
+                // The new pair is rightmost now; the children after it in the list go back to its
+                // right. When appending there are none.
+                ArrangePayImpRuleDomains(payImpRuleDomainIndex + 1);
+
+                SetCurrentPayImpRuleDomain(payImpRuleDomainIndex);
 
                 //把Focus给新创建的DataRightDomain
                 payImpRuleDmCtrl.Focus();
@@ -212,10 +262,8 @@
             catch (Exception ex)
             {
 
-                MessageBoxEx.Show(ex, "添加导入规则域时出现异常!");
-                // Errors are shown to the user here rather than thrown, and -1 is returned instead
-                // of an index.
-                return -1;
+                // The public add and insert methods show the error, each with its own text.
+                throw ex;
             }
         }
 
@@ -275,6 +323,10 @@
 
                     //移除DataRigth
                     PayImpRuleDomainCtrls.Remove(payImpRuleDomainCtrl);
+
+                    // The children after the gap moved up by one, so their names and tab indexes
+                    // follow; otherwise the next added child would repeat one of them.
+                    RenumberPayImpRuleDomains(oldIndex);
                 }
 
                 //如果移除后还有相关规则
@@ -286,6 +338,67 @@
                     //设置焦点
                     PayImpRuleDomainCtrls[newIndex].Focus();
                 }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将当前的数据导入规则域向左移动一个位置
+        /// </summary>
+        /// <returns>移动后返回true；没有当前规则域或已在最左边时返回false</returns>
+        public bool MoveCurrentPayImpRuleDomainLeft()
+        {
+            return MoveCurrentPayImpRuleDomain(-1);
+        }
+
+        /// <summary>
+        /// 将当前的数据导入规则域向右移动一个位置
+        /// </summary>
+        /// <returns>移动后返回true；没有当前规则域或已在最右边时返回false</returns>
+        public bool MoveCurrentPayImpRuleDomainRight()
+        {
+            return MoveCurrentPayImpRuleDomain(1);
+        }
+
+        /// <summary>
+        /// 移动当前的数据导入规则域
+        /// </summary>
+        /// <param name="offset">-1 向左，1 向右。</param>
+        /// <returns>是否已移动</returns>
+        private bool MoveCurrentPayImpRuleDomain(int offset)
+        {
+            try
+            {
+                int oldIndex = curPayImpRuleDomainCtrlIndex;
+                int newIndex = oldIndex + offset;
+                // The old index is tested first: with no current child it is -1, and moving right
+                // would otherwise give 0, which looks like a valid target.
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= PayImpRuleDomainCtrls.Count)
+                {
+                    return false;
+                }
+
+                PayImpRuleDomainCtrl movedCtrl = PayImpRuleDomainCtrls[oldIndex];
+                PayImpRuleDomainCtrls.RemoveAt(oldIndex);
+                PayImpRuleDomainCtrls.Insert(newIndex, movedCtrl);
+
+                // The border colour belongs to the child and travels with it; only the index has
+                // to follow.
+                curPayImpRuleDomainCtrlIndex = newIndex;
+
+                ArrangePayImpRuleDomains(Math.Min(oldIndex, newIndex));
+
+                // A field inside the child that already has the focus keeps it.
+                if (!movedCtrl.ContainsFocus)
+                {
+                    movedCtrl.Focus();
+                }
+                this.ScrollControlIntoView(movedCtrl);
+                return true;
             }
             catch (Exception ex)
             {
@@ -367,6 +480,45 @@
             {
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 从指定序号开始，按集合中的顺序重新排列规则域和它后面的Splitter
+        /// </summary>
+        /// <param name="startIndex">第一个需要重新排列的规则域的序号。</param>
+        private void ArrangePayImpRuleDomains(int startIndex)
+        {
+            this.SuspendLayout();
+            try
+            {
+                // The control in front docks last, so bringing the pairs forward in list order
+                // lines them up from left to right after the children before startIndex.
+                for (int i = startIndex; i < PayImpRuleDomainCtrls.Count; i++)
+                {
+                    PayImpRuleDomainCtrls[i].BringToFront();
+                    ((Splitter)PayImpRuleDomainCtrls[i].Tag).BringToFront();
+                }
+                RenumberPayImpRuleDomains(startIndex);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 从指定序号开始，使规则域的名称和Tab顺序与其位置一致
+        /// </summary>
+        /// <param name="startIndex">第一个需要重新编号的规则域的序号。</param>
+        private void RenumberPayImpRuleDomains(int startIndex)
+        {
+            for (int i = startIndex; i < PayImpRuleDomainCtrls.Count; i++)
+            {
+                PayImpRuleDomainCtrl payImpRuleDmCtrl = PayImpRuleDomainCtrls[i];
+                payImpRuleDmCtrl.Name = "PayImpRuleDomainCtrl_" + i.ToString();
+                payImpRuleDmCtrl.TabIndex = i;
+                ((Splitter)payImpRuleDmCtrl.Tag).Name = "splitter_" + i.ToString();
             }
         }
 
@@ -440,6 +592,36 @@
             catch { }
         }
         #endregion
+        /// <summary>
+        /// 快捷键：Alt+Insert 插入规则域，Alt+Left、Alt+Right 移动当前规则域
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Rule type 1 is deletion, where the row is not rearranged; before Initialize there is
+            // no list to work on.
+            if (RuleType != 1 && PayImpRuleDomainCtrls != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        MoveCurrentPayImpRuleDomainLeft();
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        MoveCurrentPayImpRuleDomainRight();
+                        return true;
+                    case Keys.Alt | Keys.Insert:
+                        // Bit 30 is set when the key was already down, so holding the key inserts
+                        // only one child.
+                        if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                        {
+                            InsertPayImpRuleDomain();
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
